If watching the local sessions folder fails, the repository never hears about it. When the system drops notifications during a heavy burst, or the folder goes away for a while, session files change with no notice, and in the second case nothing is ever reported again until restart. Any such failure should lead to a refresh notice, and watching should resume by itself once the folder is back, followed by another notice for what was missed. Maintenance may show as in progress while watching is being resumed. Failures should be logged when logging is enabled. Ordinary changes should be reported as today.

The class promises to report when session files appear, change or vanish, and everything it knows comes from one FileSystemWatcher. The constructor hooks Created, Changed, Deleted and Renamed to Watcher_Changed and then enables the watcher. It does not hook Error, the one event through which the watcher says it could not do its job, so a failure there passes without a trace.

There are two kinds of failure and they need different answers. The first is an internal buffer overflow: too many changes arrive at once, the system drops some, and the watcher raises Error with an InternalBufferOverflowException. It keeps running afterwards, so only the dropped notifications are lost. The second is everything else, typically the folder being deleted or a network location dropping out. There the watcher stops, and nothing in the present code ever enables it again.

The overflow case is less harmful than it looks, because the report is only a Refresh with no element and any one surviving notification triggers it. But if the drop includes the last writes of a burst, the report can go out before they land, and those files stay unknown until something else changes. Setting m_HavePendingUpdates and pushing the timer back is a complete answer: it is what a seen change does, and the refresh doesn't need to know which file was involved.

The stopped case needs a restart, and the question is where to do it. Doing it inside the Error handler is tempting but wrong. As far as I know the framework switches the watcher off itself after raising Error for a fatal failure, so enabling it in the handler would probably be undone straight away. The folder is also most likely still unavailable at that moment. So the handler should only note the failure and leave the work to the maintenance timer.

I could add a second timer for restarts, but then two callbacks could touch the watcher and the flags at once, and I would need another guard. OnTimer already has one: it returns if m_PerformingMaintenance is set, and its finally block reschedules whatever arrived meanwhile. Running the restart inside that same section means only one restart can happen at a time, with no new locking scheme. All it costs is one more flag, m_WatcherFailed.

For the restart itself I keep the existing watcher rather than build a new one. Its filter and handlers are already in place and the field can stay readonly. I set EnableRaisingEvents to false and then to true. The first step matters because a failed attempt to enable may leave the property claiming true, and setting true over true does nothing. If enabling throws, the failure flag goes back up and the attempt is repeated later.

The interval for repeats should not be the settle time. Trying every 500 milliseconds against a folder that may be away for hours is wasteful, so a separate constant of 10000 milliseconds governs repeats. The first attempt still comes after the settle time, since the handler schedules the timer as any change does, and a short interruption is then repaired quickly.

The order inside OnTimer has to change a little. Today the pending flag is cleared in the same lock that sets m_PerformingMaintenance. If I kept that, a successful restart would set it again and cause a second report right behind the first. So I restart first, and then take the pending flag in a second lock. Anything the revived watcher sees before that point falls into the one report, and anything later raises the flag again and gets its own through the finally block. If nothing is pending at that point, the method returns and the finally block still runs.

Take a folder that becomes unreachable and returns 25 seconds later, with new files in it. Under the present lines no handler runs, no timer is set, CollectionChanged is never raised, and files added afterwards are missed as well. Under the new lines the failure sets both flags, and about 500 milliseconds later OnTimer runs. The restart throws, m_WatcherFailed is set again, and the pending refresh is reported. Attempts at roughly 10.5 and 20.5 seconds fail and report nothing, because nothing is pending. The one at roughly 30.5 seconds succeeds, sets m_HavePendingUpdates, and the refresh that picks up the new files goes out in the same pass.

Take an overflow where one last file's notification is dropped. Today m_HavePendingUpdates stays false for it and no report follows. With the new handler the flag is set, m_WatcherFailed stays false, and 500 milliseconds after the last event a single refresh is raised without touching the watcher.

Reporting right at the failure, before the folder is back, is deliberate. Changes already gathered when the watcher dies are reported today after the settle time, and holding them until the restart works would be a step backwards. If a subscriber throws because it can't read the folder, the existing catch in OnTimer deals with it, and the later successful restart brings another report anyway. One rough edge remains: a location that can be opened but fails at once every time would be retried at the settle interval, because each failure also leaves an update pending. I accept that, since each of those failures really may hide changes.

Repository passes on HavePendingUpdates and PerformingMaintenance and subscribes to CollectionChanged, so their meaning matters. The signatures and the event arguments stay as they are. HavePendingUpdates can now also be true because changes may have been missed, and PerformingMaintenance is also true during a restart attempt, even one that ends without a report. The summaries of both properties and of the event need to say so. The constructor gains only the extra subscription, so a folder that can't be watched at the start still throws to whoever creates the object.

The failures should also leave something in the log, under the existing m_LoggingEnabled switch. The first failure is a warning with its exception. The repeated attempts are verbose, or an absent folder would fill the log with warnings every ten seconds. I give both a category of their own, Repository.Watcher, so trouble with watching can be told apart from the reports of changed files.

A test should pin down the recovery: create the object on a temporary folder, delete the folder, recreate it, wait past the repeat interval, and expect a Refresh. After that, a new .glf file must raise another one, which proves that the watcher itself is alive and not merely that a notice was sent. A second test should check that a quick burst of writes to an undisturbed folder still ends in a Refresh, with HavePendingUpdates false afterwards. The overflow is hard to provoke reliably from outside, so I would check that branch by reading it, or by invoking the handler through reflection with an InternalBufferOverflowException.

@@ -12,11 +12,13 @@
     /// Watches the folder of the local sessions repository and reports when the agent adds, replaces or removes session files.
     /// </summary>
     /// <remarks>Changes are gathered on the maintenance timer and reported once things settle, so a burst of file writes
-    /// becomes one notice.</remarks>
+    /// becomes one notice. If watching fails, changes may go by unseen: a notice is given anyway, and the maintenance timer
+    /// keeps trying until the folder is watched again.</remarks>
     public class RepositoryMaintenance
     {
         private const string SessionFileFilter = "*.glf";
         private const int SettleMilliseconds = 500;
+        private const int WatcherRetryMilliseconds = 10000;
 
         private readonly object m_Lock = new object();
         private readonly string m_RepositoryPath;
@@ -25,9 +27,10 @@
         private readonly Timer m_Timer;
         private bool m_HavePendingUpdates;
         private bool m_PerformingMaintenance;
-
-        /// <summary>
-        /// Raised on the maintenance thread after session files in the folder changed.
+        private bool m_WatcherFailed;
+
+        /// <summary>
+        /// Raised on the maintenance thread after session files in the folder changed, or may have changed unseen.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
@@ -48,11 +51,12 @@
             m_Watcher.Changed += Watcher_Changed;
             m_Watcher.Deleted += Watcher_Changed;
             m_Watcher.Renamed += Watcher_Changed;
+            m_Watcher.Error += Watcher_Error;
             m_Watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// True if changes have been seen that have not been reported yet.
+        /// True if changes have been seen, or may have been missed, that have not been reported yet.
         /// </summary>
         public bool HavePendingUpdates
         {
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// True while the gathered changes are being reported.
+        /// True while the gathered changes are being reported or a failed watcher is being restarted.
         /// </summary>
         public bool PerformingMaintenance
         {
@@ -90,21 +94,96 @@
             }
         }
 
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+
+            lock (m_Lock)
+            {
+                // Whatever went wrong, changes may have gone by unseen.
+                m_HavePendingUpdates = true;
+
+                // After a buffer overflow the watcher carries on by itself, after anything else it has stopped.
+                if ((ex is InternalBufferOverflowException) == false)
+                {
+                    m_WatcherFailed = true;
+                }
+
+                // The restart is left to the timer, as the watcher is still shutting down when it raises this event.
+                m_Timer.Change(SettleMilliseconds, Timeout.Infinite);
+            }
+
+            if (m_LoggingEnabled)
+            {
+                Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Repository.Watcher", "Session files may have changed unseen", "Watching the session files in {0} failed; the repository will be refreshed.\r\nException: {1}", m_RepositoryPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries to watch the folder again after the watcher stopped. Only called while performing maintenance.
+        /// </summary>
+        private void RestartWatcher()
+        {
+            try
+            {
+                // A failed watcher can still claim to be enabled, so switch it off first to make it open the folder anew.
+                m_Watcher.EnableRaisingEvents = false;
+                m_Watcher.EnableRaisingEvents = true;
+
+                lock (m_Lock)
+                {
+                    // Nothing was watched until now, so the folder has to be looked at again.
+                    m_HavePendingUpdates = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (m_Lock)
+                {
+                    m_WatcherFailed = true;
+                }
+
+                if (m_LoggingEnabled)
+                {
+                    Log.Write(LogMessageSeverity.Verbose, "Repository.Watcher", "Unable to watch the session files", "The session files in {0} can't be watched yet; it will be tried again.\r\nException: {1}", m_RepositoryPath, ex.Message);
+                }
+            }
+        }
+
         private void OnTimer(object state)
         {
+            bool restartWatcher;
+
             lock (m_Lock)
             {
-                if ((m_HavePendingUpdates == false) || m_PerformingMaintenance)
+                if (((m_HavePendingUpdates == false) && (m_WatcherFailed == false)) || m_PerformingMaintenance)
                 {
                     return;
                 }
 
                 m_PerformingMaintenance = true;
-                m_HavePendingUpdates = false;
+                restartWatcher = m_WatcherFailed;
+                m_WatcherFailed = false;
             }
 
             try
             {
+                if (restartWatcher)
+                {
+                    RestartWatcher();
+                }
+
+                // Taken after the restart, so that what was missed until then goes into this report.
+                lock (m_Lock)
+                {
+                    if (m_HavePendingUpdates == false)
+                    {
+                        return;
+                    }
+
+                    m_HavePendingUpdates = false;
+                }
+
                 if (m_LoggingEnabled)
                 {
                     Log.Write(LogMessageSeverity.Verbose, "Garvatec.Repository.Maintenance", "Session files changed", "The session files in {0} changed; the repository will be refreshed.", m_RepositoryPath);
@@ -134,6 +213,10 @@
                     {
                         m_Timer.Change(SettleMilliseconds, Timeout.Infinite);
                     }
+                    else if (m_WatcherFailed)
+                    {
+                        m_Timer.Change(WatcherRetryMilliseconds, Timeout.Infinite);
+                    }
                 }
             }
         }
